When FTP settings are loaded from saved text, any line that cannot be used is dropped in silence: a misspelled name, a value that does not parse, a missing value, or a value with an extra equals sign. The affected setting keeps its previous value, and the program has no way to know or tell the user. After a load, callers should be able to see which lines were not applied and why, and ask about one setting by name. What gets applied, the exceptions thrown and the saved text must stay exactly as they are.

LoadString turns a block of name=value text into settings, and it is deliberately forgiving. That is sensible for a file people may touch by hand, but the forgiveness is total. A line can fail in several different ways, and each one ends in the same silence, so a caller that has just loaded a file cannot tell a clean load from one where half the lines were ignored.

The silence comes from three separate spots. In the first loop, a line that does not split into exactly two pieces meets a bare continue. In the second loop, a name the switch does not know matches no case and nothing happens. And a value that fails to parse throws into a catch (Exception) block with an empty body. The knowledge of what went wrong exists at each of these points for a moment and is then discarded.

Take the line "Speed_Up=" as an example. With RemoveEmptyEntries the split yields only ["Speed_Up"], so item.Length is 1, the line is passed over and the setting keeps whatever it had. That outcome is right, since there is no value to use. What I want is that afterwards the load also holds one record: the line "Speed_Up=", the name "Speed_Up" and a reason of Incomplete.

A second example is "Transfer_Type=Fastest", which I take not to be a member of TransferType. The split gives two pieces, Enum.Parse throws, the empty catch swallows it and Transfer_Type stays as it was. With the new lines Transfer_Type still stays as it was, but the catch records the line under the name "Transfer_Type" with the reason BadValue. The settings come out the same in both examples; only the account of the load is new.

The obvious alternative is to let the load fail on the first bad line. I reject it, because the present design clearly wants the good entries to apply next to a bad one: the try sits inside the loop, around each entry. Throwing would turn text that loads today into text that does not. A list the caller may read or ignore keeps every current caller working, including UcFTP, which keeps an FtpSettings in its SessionSettings field.

I also considered making LoadString return the list. It returns void today, and the text usually arrives through Load, so both signatures would have to change to carry the result out. A public field, Load_Skipped, fits a class that already exposes its state as public fields with a prefix and an underscore, and it can be read after either route. It starts as an empty list, so an instance that never loads anything can be inspected without a null check.

The reason has to be more than a yes or no, because the cases call for different reactions. An unknown name may simply come from text written by a program version with more settings, and a caller might well ignore it. A bad value or a missing one is a mistake worth showing. So each record carries a value from a small enum: Incomplete, ExtraEquals, DuplicateName, UnknownName or BadValue. I leave the wording shown to a user to the caller and put no message text in the class.

Repeated names are the delicate case. Today all.Add throws on the second occurrence, outside any try, and no setting has changed by then because assignment only happens in the second loop. I keep that exception exactly. Just before it, though, ContainsKey lets me record the offending line as DuplicateName, so a caller that catches the exception can say which line caused it. The list is then incomplete for the rest of the text, and the comment on the field has to say so.

The list must describe one load only. LoadString therefore assigns a fresh list as its first statement, before txt.Trim() is reached. Blank text leaves the settings alone and yields an empty list, and null text still throws at the Trim call as before. Creating a new list instead of clearing the old one means that a caller holding the result of an earlier load does not see it change underneath. Two comments that speak of every field being unchanged should speak of settings instead, since this field does change.

Whitespace needs some care. The split removes empty pieces between CR and LF, but a line of three spaces survives as one piece and is skipped today for its length. Nobody would call that a lost setting, so I record nothing when c.Trim() is empty. A space in front of a name is different: " Transfer_Type=Auto" produces a key that starts with a space, matches no case and is ignored. It now shows up as UnknownName with its raw line, which is precisely the kind of slip that is hard to spot.

For malformed lines I cannot take the first piece as the name. "=500" splits to the single piece "500", which is a value. So a small helper takes whatever stands before the first equals sign, or the whole line when there is none; "=500" gets an empty name and "Speed_Up=" gets "Speed_Up". For the later reasons the dictionary key is the name already. To report the raw line there too, I keep a second dictionary from name to line, because rebuilding it from key and value would turn "Speed_Up==abc" into something the text never contained.

WasSkipped answers the question by name, which is what a settings form probably needs to mark one control. It has one subtlety: if the text has "Speed_Up=" and later "Speed_Up=50", the first line never reaches the dictionary, so the second causes no duplicate and is processed normally. WasSkipped("Speed_Up") is still true, because a line for it was left out. I state that in its comment and do not try to make it mean "the setting kept its old value".

There are limits I accept. Enum.Parse takes numeric strings, so "Transfer_Type=99" is assigned without complaint and is not listed; refusing it would change what loads today. The order of the list follows the two loops, so malformed lines come before unknown names and bad values even if they stand later in the text. Since each record has its raw line, I do not think position numbers earn their place, particularly as empty lines vanish in the split.

Tests should pin both halves. Loading "Speed_Up=\r\nTransfer_Type=Fastest\r\nColour=red" should leave the settings as they were and give three records, with reasons Incomplete, then BadValue and UnknownName. "Transfer_Type=a=b" should give ExtraEquals. A repeated name should still throw ArgumentException, with the repeated line last in the list. A blank load after a bad one should empty the list, and a list kept from the earlier load should still have its records. Finally, ToString from a default instance should load back with nothing skipped.

@@ -4,7 +4,8 @@
  * named file or, when the name is empty, to the application database. Load reads the text back
  * from the same two sources and passes it to LoadString, which overwrites only the fields whose
  * names it recognizes. File_RepName and Ohter_LogSigle are neither written nor read, so they keep
- * their defaults across a save and load.
+ * their defaults across a save and load. LoadString also lists in Load_Skipped the lines it did
+ * not apply, each with the reason; that list describes the last load only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,49 @@
 
 namespace zenmeVan.ftp
 {
+    /// <summary>
+    /// Why a line of the settings text was not applied.
+    /// </summary>
+    public enum FtpSettingsSkipReason
+    {
+        /// <summary>
+        /// The name, the value or the "=" is missing, as in "Speed_Up=".
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The value itself contains "=", as in "Speed_Up=1=2".
+        /// </summary>
+        ExtraEquals,
+        /// <summary>
+        /// The name was already given by an earlier line. LoadString throws right after
+        /// recording this.
+        /// </summary>
+        DuplicateName,
+        /// <summary>
+        /// LoadString reads no setting of this name.
+        /// </summary>
+        UnknownName,
+        /// <summary>
+        /// The value could not be converted to the type of the setting.
+        /// </summary>
+        BadValue
+    }
+    /// <summary>
+    /// One line of the settings text that was not applied.
+    /// </summary>
+    public class FtpSettingsSkip
+    {
+        public string Line;//原始行
+        public string Name;//配置名称
+        public FtpSettingsSkipReason Reason;//跳过原因
+
+        public FtpSettingsSkip(string Line, string Name, FtpSettingsSkipReason Reason)
+        {
+            this.Line = Line;
+            this.Name = Name;
+            this.Reason = Reason;
+        }
+    }
     /// <summary>
     /// 配置管理类
     /// </summary>
@@ -44,6 +88,14 @@
         public FileRepeatDealMode File_RepName = FileRepeatDealMode.Query;
 
         public bool Ohter_LogSigle = true;//是否以日志形式显示并发
+        /// <summary>
+        /// The lines that the last LoadString call did not apply; empty when all of them were used
+        /// or nothing was loaded yet. Malformed lines come first, then unknown names and bad
+        /// values. If LoadString threw on a repeated name, that line is the last one here and the
+        /// lines after it were not examined.
+        /// </summary>
+        public List<FtpSettingsSkip> Load_Skipped = new List<FtpSettingsSkip>();
+
         public FtpSettings(string Host, string User)
         {
             Load(Host, User);
@@ -140,24 +192,43 @@
         }
         /// <summary>
         /// 载入配置字符串文件
+        /// Lines that cannot be applied leave the settings alone and are listed in Load_Skipped.
         /// </summary>
         public void LoadString(string txt)
         {
-            // Blank or whitespace-only text leaves every field unchanged; null text throws here.
+            // Every call gets a new list, so one that a caller kept from an earlier load does not
+            // change.
+            Load_Skipped = new List<FtpSettingsSkip>();
+            // Blank or whitespace-only text leaves every setting unchanged; null text throws here.
             if (txt.Trim() != "")
             {
                 string[] split = txt.Split(split1.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);//分割数据
                 var all = new Dictionary<string, string>();
+                // The raw line of each name, so the second loop can report it as it was written.
+                var lines = new Dictionary<string, string>();
                 foreach (var c in split)
                 {
                     // "Speed_Up=8092" gives ["Speed_Up","8092"]; "Speed_Up=" gives only
                     // ["Speed_Up"] and is skipped.
                     string[] item = c.Split(split2.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (item.Length != 2) continue;
-                    // Add throws on a repeated name, outside any try. Because fields are only
-                    // assigned in the second loop, a duplicate aborts the load before any field
+                    if (item.Length != 2)
+                    {
+                        // A line of nothing but spaces holds no setting, so it is not recorded.
+                        if (c.Trim() != "")
+                        {
+                            AddSkipped(c, NameOfLine(c), item.Length > 2
+                                ? FtpSettingsSkipReason.ExtraEquals
+                                : FtpSettingsSkipReason.Incomplete);
+                        }
+                        continue;
+                    }
+                    if (all.ContainsKey(item[0]))
+                        AddSkipped(c, item[0], FtpSettingsSkipReason.DuplicateName);
+                    // Add throws on a repeated name, outside any try. Because settings are only
+                    // assigned in the second loop, a duplicate aborts the load before any setting
                     // changes.
                     all.Add(item[0], item[1]);
+                    lines.Add(item[0], c);
                 }
                 foreach (var entry in all)
                 {
@@ -166,8 +237,8 @@
                     // keeps that field's old value while the other entries still apply.
                     try
                     {
-                        // Names that are not listed, including File_RepName, fall through the
-                        // switch unchanged.
+                        // Names that are not listed, including File_RepName, change no setting
+                        // and are recorded by the default case.
                         switch (name)
                         {
                             case "connect_Encode":
@@ -202,15 +273,46 @@
                             case "Transfer_Type":
                                 Transfer_Type = (TransferType)Enum.Parse(typeof(TransferType), value);
                                 break;
+                            default:
+                                AddSkipped(lines[name], name, FtpSettingsSkipReason.UnknownName);
+                                break;
                         }
                     }
                     catch (Exception)
                     {
+                        AddSkipped(lines[name], name, FtpSettingsSkipReason.BadValue);
                     }
                 }
             }
         }
         /// <summary>
+        /// Tells whether the last load left out a line for this setting name. The name is compared
+        /// exactly, as LoadString does. Another line for the same name may still have been applied,
+        /// as with "Speed_Up=" followed by "Speed_Up=50".
+        /// </summary>
+        public bool WasSkipped(string name)
+        {
+            foreach (var skip in Load_Skipped)
+            {
+                if (skip.Name == name)
+                    return true;
+            }
+            return false;
+        }
+        private void AddSkipped(string line, string name, FtpSettingsSkipReason reason)
+        {
+            Load_Skipped.Add(new FtpSettingsSkip(line, name, reason));
+        }
+        /// <summary>
+        /// The text before the first "=", or the whole line when it has none. "=500" gives an empty
+        /// name, where the first split piece would wrongly give the value.
+        /// </summary>
+        private static string NameOfLine(string line)
+        {
+            int pos = line.IndexOf(split2, StringComparison.Ordinal);
+            return pos < 0 ? line : line.Substring(0, pos);
+        }
+        /// <summary>
         /// The body is empty, so an instance built with Host and User keeps its field initializer
         /// values.
         /// </summary>
